The elevator decides in several places what a player's big quest means for leaving the floor, and the answers can disagree. The floating name is written for the player using the elevator, yet part of its colour comes from whichever agent is passed in, so in a shared game it can show one player another's quest status. The refusal to go down is also repeated for the tutorial, home base and regular levels. We want one quest verdict per player behind both name and warning, and one refusal. Otherwise dialogue, texts, colours and the leaving rules must stay as they are.

The elevator answers two questions for a player: will it move, and what happens to the big quest if they leave. Both answers are spread through the class. I want each decided once, because these rules are easy to change in one spot and forget in another.

The quest side is the more serious one. SetObjectNameDisplay first asks gc.quests whether interactingAgent can have a big quest, then whether that quest counts as finished, and then calls BigQuestRunning. That last method asks the same two questions again at the end of a long condition. So the order of priority lives partly in nested branches and partly in an or-chain, and neither place states the three possible outcomes.

There is also a real inconsistency in who is being asked about. The text is written to interactingAgent's worldSpaceGUI and the first two checks use interactingAgent, but BigQuestRunning receives myAgent. When both are the same agent nothing goes wrong. When they differ, the name mixes two players. The existing summary even records the split, which tells me it is known but not that it is useful.

Take a concrete case. Player one is using the elevator with an unfinished quest that has no exemption, and the method is called with player two, whose bigQuest is "Doctor". Today the first two checks pass for player one, BigQuestRunning returns false for player two, and player one sees orange BigQuestIncomplete. Player one's own quest is at risk, so the text should be red. With the verdict taken from interactingAgent throughout, it is red, and after the warning press it becomes red BigQuestIncomplete2.

The shape I want is a small three-way state: clear, incomplete, at risk. Clear means no big quest is allowed or it is already finished here. Incomplete means unfinished, but leaving does not count against it. At risk means unfinished with no exemption. Those map directly onto lime, orange and red, so the display becomes a choice of colour and name key followed by a single assignment.

I considered simply passing interactingAgent to BigQuestRunning inside the display. That would fix the mismatch in one word, but the duplicated finished and allowed checks would remain, and the display would still have to know which checks to make before asking. A boolean cannot separate clear from incomplete, and that is why the nesting exists at all.

BigQuestRunning stays public, with the same signature and the same meaning: it is true only for the at-risk state. Keeping it matters because the leaving flow relies on it for the first-press warning, and other code may probably call it too. The class is also held by type elsewhere, as the game controller's elevatorDown, so I leave its outward surface alone.

The exemptions go into a helper of their own. The three statuses QuestFailed, QuestWaitForNextGame and QuestStartFromBeginning, an object total of 255, a curLevelEndless of 1 or less, an empty or null quest, and the five names Cop, Doctor, Businessman, Hobo and Firefighter all carry over unchanged. A null bigQuest still has to be harmless, so it is tested before the switch on quest names. I keep the numbers as they stand, since I have no better explanation for 255 than the condition gives.

A second example checks the ordinary path. For a player whose status is QuestFailed, who may have a big quest and has not finished it, the present display falls past the first two checks, BigQuestRunning returns false on the status, and the text is orange. Under the new order the state is not clear, the exemption helper returns true on the status, the state is incomplete, and the text is orange again. BigQuestRunning is false both before and after.

One detail does shift: the order of evaluation inside BigQuestRunning. At present the status array is read first and the quest manager is asked last. Now the quest manager is asked first. For a player the boolean is the same, because every one of those conditions leads to false whatever their order. The display already asks the manager those questions before anything else, including for players with an empty quest name, so the calls themselves are not new. I should still check that neither call changes anything, though their names suggest plain queries.

The array is still indexed by isPlayer - 1, so the requirement that the agent is a player stays in the comments. An agent with isPlayer of 0 is not a supported argument today and does not become one. The display benefits a little here, since it no longer depends on the passed agent being a player, or even being present.

The refusal is the simpler half. The tutorial branch, the home base branch for extraVar 2 and the final branch for a regular level each test the CantInteract trait, say either CantInteract or ElevatorWontGoDown, and stop the interaction. The three bodies match apart from indentation. A single RefuseToGoDown method holds that sequence, with the interaction still stopped after the line is spoken, because the dialogue needs interactingAgent. The up elevator's ElevatorWontGoUp refusal does not test the trait, so I leave it separate; folding it in would change what some characters say.

I am not breaking Interact into a method per level type. Its branches are readable once the repeated refusals are gone, and the home base branch carries multiplayer calls that have nothing to do with this problem. Moving them would make the change harder to review for no gain in behaviour.

A test should pin the colour and key for each state, with both values of showingSecondButtonSet for the at-risk one, and should confirm that the flag has no effect on lime or orange. It should cover the case where the passed agent differs from the interacting one, each exemption in turn including curLevelEndless at 1 and 2, and a null quest name. For the refusal, the same two dialogue lines should come out in all three level types, with and without the trait, and the interaction should end each time.

@@ -4,8 +4,10 @@
  * tutorial, home base, or a regular level. On a regular level, only the up elevator shows its
  * single ElevatorGoUp button, and only when the exit allows it. Pressing that button leaves the
  * floor, unless BigQuestRunning is true. In that case the first press sets showingSecondButtonSet
- * and shows a warning name, and the second press leaves. SetObjectNameDisplay colours the name
- * from the same quest checks.
+ * and shows a warning name, and the second press leaves. GetBigQuestExitState sorts a player's
+ * big quest into clear, incomplete or at risk. BigQuestRunning and SetObjectNameDisplay both read
+ * that state, so the warning and the colour of the name agree. RefuseToGoDown is the shared
+ * refusal for every level type.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
     /// the floor.
     /// </summary>
     bool showingSecondButtonSet;
+
+    /// <summary>
+    /// What leaving the floor now would mean for one player's big quest.
+    /// </summary>
+    enum BigQuestExitState
+    {
+        // No big quest is allowed, or it already counts as finished here.
+        Clear,
+        // The quest is unfinished, but an exemption means that leaving needs no warning.
+        Incomplete,
+        // The quest is unfinished and running, so leaving takes a second press.
+        AtRisk
+    }
 
     public void SetVars()
     {
@@ -94,6 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// The refusal for any elevator that will not go down, whatever the level type. The dialogue
+    /// depends on the CantInteract trait, and the interaction ends after it.
+    /// </summary>
+    void RefuseToGoDown()
+    {
+        if (interactingAgent.statusEffects.hasTrait("CantInteract"))
+        {
+            interactingAgent.SayDialogue("CantInteract");
+        }
+        else
+        {
+            interactingAgent.SayDialogue("ElevatorWontGoDown");
+        }
+        StopInteraction();
+    }
+
     public override void Interact(Agent agent)
     {
         base.Interact(agent);
@@ -109,15 +141,7 @@
             }
             else
             {
-                if (interactingAgent.statusEffects.hasTrait("CantInteract"))
-                {
-                    interactingAgent.SayDialogue("CantInteract");
-                }
-                else
-                {
-                    interactingAgent.SayDialogue("ElevatorWontGoDown");
-                }
-                StopInteraction();
+                RefuseToGoDown();
             }
         }
         else if (gc.levelType == "HomeBase")
@@ -131,15 +155,7 @@
             }
             else if (extraVar == 2)
             {
-                if (interactingAgent.statusEffects.hasTrait("CantInteract"))
-                {
-                    interactingAgent.SayDialogue("CantInteract");
-                }
-                else
-                {
-                    interactingAgent.SayDialogue("ElevatorWontGoDown");
-                }
-                StopInteraction();
+                RefuseToGoDown();
             }
             else
             {
@@ -177,58 +193,41 @@
         }
         else
         {
-            if (interactingAgent.statusEffects.hasTrait("CantInteract"))
-            {
-                interactingAgent.SayDialogue("CantInteract");
-            }
-            else
-            {
-                interactingAgent.SayDialogue("ElevatorWontGoDown");
-            }
-            StopInteraction();
-        }
-    }
-
-    /// <summary>
-    /// Priority order: if the agent cannot have a big quest, or the quest already counts as
-    /// finished here, the text is green LevelClear. Otherwise, a running quest shows red incomplete
-    /// text, switching to the second message after the warning press; anything else shows orange.
-    /// The text is written for interactingAgent, while BigQuestRunning is given myAgent.
+            RefuseToGoDown();
+        }
+    }
+
+    /// <summary>
+    /// Colours the name from the big quest state of interactingAgent, the player who reads it:
+    /// Clear is green LevelClear, AtRisk is red incomplete text that switches to the second message
+    /// after the warning press, and Incomplete is orange. myAgent does not affect the text, so one
+    /// player never sees the state of another player's quest.
     /// </summary>
     public override void SetObjectNameDisplay(Agent myAgent)
     {
         //Name device in world space
         if (interactingAgent != null)
         {
-            if (!gc.quests.CanHaveBigQuest(interactingAgent))
-            {
-                interactingAgent.worldSpaceGUI.objectNameDisplayText.text = "<color=lime>" + gc.nameDB.GetName("LevelClear", "Interface") + "</color>";
-            }
-            else
-            {
-                if (gc.quests.CheckIfBigQuestFinishedElevator(interactingAgent))
-                {
-                    interactingAgent.worldSpaceGUI.objectNameDisplayText.text = "<color=lime>" + gc.nameDB.GetName("LevelClear", "Interface") + "</color>";
-                }
-                else
-                {
-                    if (BigQuestRunning(myAgent))
-                    {
-                        if (showingSecondButtonSet)
-                        {
-                            interactingAgent.worldSpaceGUI.objectNameDisplayText.text = "<color=red>" + gc.nameDB.GetName("BigQuestIncomplete2", "Interface") + "</color>";
-                        }
-                        else
-                        {
-                            interactingAgent.worldSpaceGUI.objectNameDisplayText.text = "<color=red>" + gc.nameDB.GetName("BigQuestIncomplete", "Interface") + "</color>";
-                        }
-                    }
-                    else
-                    {
-                        interactingAgent.worldSpaceGUI.objectNameDisplayText.text = "<color=orange>" + gc.nameDB.GetName("BigQuestIncomplete", "Interface") + "</color>";
-                    }                    
-                }
-            }
+            string nameColor;
+            string nameKey;
+
+            switch (GetBigQuestExitState(interactingAgent))
+            {
+                case BigQuestExitState.Clear:
+                    nameColor = "lime";
+                    nameKey = "LevelClear";
+                    break;
+                case BigQuestExitState.AtRisk:
+                    nameColor = "red";
+                    nameKey = showingSecondButtonSet ? "BigQuestIncomplete2" : "BigQuestIncomplete";
+                    break;
+                default:
+                    nameColor = "orange";
+                    nameKey = "BigQuestIncomplete";
+                    break;
+            }
+
+            interactingAgent.worldSpaceGUI.objectNameDisplayText.text = "<color=" + nameColor + ">" + gc.nameDB.GetName(nameKey, "Interface") + "</color>";
         }
     }
 
@@ -281,27 +280,66 @@
     }
 
     /// <summary>
-    /// Returns true only if no exemption applies. Exemptions are: a failed, waiting or restart
-    /// status; an object total of 255; an endless level of 1 or less; one of the five listed quest
-    /// names; an empty or null quest; no big quest allowed; or the quest already finished. The
-    /// status array is indexed by isPlayer - 1, so myAgent must be a player with isPlayer of 1 or
-    /// more.
+    /// Returns true only if the agent's big quest is AtRisk, which is when leaving the floor needs
+    /// the second press. myAgent must be a player; see GetBigQuestExitState.
     /// </summary>
     public bool BigQuestRunning(Agent myAgent) //False if we don't care and can't fail it or it's already done / if fails and then leaves, it's a different scenario for those quests
     {
-        if (gc.sessionData.bigQuestStatusGame[myAgent.isPlayer - 1] == "QuestFailed" ||
-            gc.sessionData.bigQuestStatusGame[myAgent.isPlayer - 1] == "QuestWaitForNextGame" ||
-            gc.sessionData.bigQuestStatusGame[myAgent.isPlayer - 1] == "QuestStartFromBeginning" ||
-            myAgent.oma.bigQuestObjectCountTotal == 255 || gc.sessionDataBig.curLevelEndless <= 1 ||
-            myAgent.bigQuest == "Cop" || myAgent.bigQuest == "Doctor" || myAgent.bigQuest == "Businessman" ||
-            myAgent.bigQuest == "Hobo" || myAgent.bigQuest == "Firefighter" || 
-            myAgent.bigQuest == string.Empty || myAgent.bigQuest == null || !gc.quests.CanHaveBigQuest(myAgent) || 
-            gc.quests.CheckIfBigQuestFinishedElevator(myAgent))
-        {
-            return false;
-        }
-
-        return true;
+        return GetBigQuestExitState(myAgent) == BigQuestExitState.AtRisk;
+    }
+
+    /// <summary>
+    /// Clear is decided first, so a quest that is finished here never counts as incomplete. After
+    /// that, any exemption gives Incomplete, and only a quest without one is AtRisk.
+    /// </summary>
+    BigQuestExitState GetBigQuestExitState(Agent myAgent)
+    {
+        if (!gc.quests.CanHaveBigQuest(myAgent) || gc.quests.CheckIfBigQuestFinishedElevator(myAgent))
+        {
+            return BigQuestExitState.Clear;
+        }
+
+        if (IsExemptFromExitWarning(myAgent))
+        {
+            return BigQuestExitState.Incomplete;
+        }
+
+        return BigQuestExitState.AtRisk;
+    }
+
+    /// <summary>
+    /// True if an unfinished big quest needs no warning on leaving. Exemptions are: a failed,
+    /// waiting or restart status; an object total of 255; an endless level of 1 or less; an empty
+    /// or null quest; or one of the five listed quest names. The status array is indexed by
+    /// isPlayer - 1, so myAgent must be a player with isPlayer of 1 or more.
+    /// </summary>
+    bool IsExemptFromExitWarning(Agent myAgent)
+    {
+        switch (gc.sessionData.bigQuestStatusGame[myAgent.isPlayer - 1])
+        {
+            case "QuestFailed":
+            case "QuestWaitForNextGame":
+            case "QuestStartFromBeginning":
+                return true;
+        }
+
+        if (myAgent.oma.bigQuestObjectCountTotal == 255 || gc.sessionDataBig.curLevelEndless <= 1 ||
+            string.IsNullOrEmpty(myAgent.bigQuest))
+        {
+            return true;
+        }
+
+        switch (myAgent.bigQuest)
+        {
+            case "Cop":
+            case "Doctor":
+            case "Businessman":
+            case "Hobo":
+            case "Firefighter":
+                return true;
+            default:
+                return false;
+        }
     }
 
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
